When an entity's stats are refreshed, or when it takes damage or has its health reset, every single health or shield write raises OnChanged on its own. Listeners therefore see half-updated states: the new health next to the old maximum or old shield, emptied resistance maps, or a stale CanCauseDamage. A single hit can produce three notifications. The player's health bars are also redrawn before the shield has been recalculated. Each of these operations should report exactly one change, after all of its values are in place. The zero-health end of the fight should be judged on that final state.

Health and shield are FighterProperty objects. A write to them comes back to the entity through OnPropertyChanged, which calls FireChanged directly. FireChanged raises OnChanged, and when health is at or below zero during an active fight it ends the fight and refreshes the HUD. The comment in TakeDamage already admits that each Value set reaches FireChanged by this route. The final FireChanged there is therefore only one of several notifications.

The refreshes show the problem most clearly. In RefreshPlayer, Health.Value is written with the new value while Health.ValueMax still holds the old maximum. That write raises OnChanged. The ValueMax write and then the two shield writes inside CalculateShield probably raise it again. The explicit FireChanged at the end raises it once more. Between those steps a listener sees combinations that never exist once the refresh is done.

Take the worked examples from the comments. The player sits at 30 of 120 health with a shield of 20 of 80, and the new maximum health is 200. The first notification reports 50 of 120 health, and the shield still reads 20 of 80. Only the last one reports 50 of 200 with a shield of 25 of 100. UIFightHUD.RefreshHealthBars(this, true) is called before CalculateShield, so the player's bars are drawn with the old shield as well.

RefreshEnemy has the same shape, with an extra twist. It writes the enemy's new health after clearing both dictionaries and before rebuilding typeResistance. A listener reacting to that write would read every channel resistance as 0. It also calls FireChanged before deciding EnableDamage or DisableDamage for the level. So OnChanged always reports the previous level's CanCauseDamage, and the refresh is not finished when listeners are told it is.

TakeDamage makes this worse near zero health. Suppose the factor is 1, shield and health are both 10 and 5, and toShield and toHealth are 10 and 5. The shield write notifies once with the shield at 0 and health still at 5. The health write then notifies with health at 0, and that nested FireChanged ends the fight while TakeDamage is still running. EndFight probably raises OnEndEnd, which reaches ResetHealth and writes health again with its own two notifications. Then the trailing FireChanged in TakeDamage fires on top. One hit yields three or more OnChanged calls, and the fight ends from inside a half-finished method.

What I want is simple: hold the property callback back while a method writes several related values, then call FireChanged exactly once at the end. I give the class a private depth counter and a small helper, WithoutNotifications, which takes an Action. The helper raises the counter, runs the action and lowers the counter in a finally block. OnPropertyChanged returns early while the counter is above zero. A counter rather than a bool keeps nesting safe. The finally block does not cover RefreshEnemy's Dictionary.Add, which throws when a channel is listed twice in EnemyResistances, because that loop runs before the batch. Without finally, a throw inside a batched action would silence every later notification for that entity.

I considered wrapping whole method bodies in try/finally with the counter inline. That would re-indent dozens of untouched lines and hide the real change. Wrapping only the writes in a lambda keeps the batches small and visible. It also leaves the existing explicit FireChanged calls as the single point of notification, which is where the class already tends to report.

In RefreshPlayer the two health writes and CalculateShield(!initial) go into one batch. The ordering comment about Health.ValueMax coming before the shield moves inside with them. The HUD refresh moves after the batch, so the bars are drawn with the recalculated shield. The existing CriticalResistance reset and the final FireChanged stay in place.

In RefreshEnemy the two health writes move down next to CalculateShield(). That way the resistance loop runs before anything observable changes, and all three go into one batch. The damage-protection check then runs before FireChanged, followed by the HUD refresh as before. With 10 of 10 enemy health and a new level health of 50, listeners now get one notification: 50 of 50 health, a full shield, the rebuilt resistances and the correct CanCauseDamage.

TakeDamage keeps its guards exactly as they are. NaN and non-positive amounts are skipped, writes happen only when the current value is above 0, results clamp at 0, and shield overflow still does not carry into health. Only the two writes run inside a batch. The damaged flag is captured by the lambda and still decides whether FireChanged runs. In the example above there is now one notification, with shield 0 and health 0, and the fight ends from that single FireChanged after TakeDamage has finished writing. ResetHealth batches its one write and keeps its unconditional FireChanged, so it now notifies once instead of twice. The TakeDamage comment that calls the final notification extra is no longer true and gets rewritten, and the header comment gains a sentence about the batching.

Some things stay as they are. CalculateShield is protected and may be called by a subclass such as BossData outside any batch; in that case it still notifies per write, as before. FireChanged itself is unchanged, including the IsActive check and the HasPlayerWon rule. Callers such as FightClicker still call Initialize, Refresh(null) and TakeDamage with the same arguments and get the same final values. They only receive fewer OnChanged calls, and each one reports a consistent state.

A test should subscribe to OnChanged and count calls. It should check that one Refresh and one lethal TakeDamage each raise exactly one notification. For an enemy, the notification should see non-zero resistances for the listed channels and a CanCauseDamage that matches the level. It should also check that a duplicated resistance channel throws from Refresh and that later damage still notifies.

@@ -4,8 +4,9 @@
  * building upgrade data, and an enemy's come from level-based fight data. The constructor
  * subscribes so that a fight start re-runs the refresh, and a fight end or abort restores full
  * health. Health and shield changes reach FireChanged through the Fighter property callback, which
- * raises OnChanged and ends the active fight when health drops to zero. For the player, the
- * channel getters scale the stored values at query time.
+ * raises OnChanged and ends the active fight when health drops to zero. The refreshes, TakeDamage
+ * and ResetHealth hold that callback back and raise FireChanged once, after all their values are
+ * written. For the player, the channel getters scale the stored values at query time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 	public bool CanCauseDamage { get { return damageEnabled; } }
 
 	private bool damageEnabled = true;
+
+	/// <summary>
+	/// While above zero, health and shield writes do not raise FireChanged on their own. Nested
+	/// batches are counted, so only the outermost one lets notifications through again.
+	/// </summary>
+	private int notificationSuspensions;
 
 	/// <summary>
 	/// Both maps are cleared and rebuilt on every refresh. A channel without an entry reads as 0 in
@@ -127,14 +134,18 @@
 		// maximum of 200 gives 50. The initial refresh starts at full health.
 		var prev = initial ? 1.0f : Mathf.Clamp01((float)(Health.Value / Health.ValueMax));
 		var healthMax = Values.Upgrade(ValueMediators.Player, wallData, Data.UpgradeTypes.WallHealth) * darkRitual;
-		Health.Value = healthMax * prev;
-		Health.ValueMax = healthMax;
+		// Health and shield are written as one batch, so listeners never see the new health next
+		// to the old maximum or the old shield.
+		WithoutNotifications(() =>
+		{
+			Health.Value = healthMax * prev;
+			Health.ValueMax = healthMax;
+			// This must come after Health.ValueMax is set, because the shield maximum is derived
+			// from it.
+			CalculateShield(!initial);
+		});
 		
 		UIFightHUD.Instance.RefreshHealthBars(this, true);
-
-		// This must come after Health.ValueMax is set, because the shield maximum is derived from
-		// it.
-		CalculateShield(!initial);
 		CriticalResistance = 0.0;
 	
 		FireChanged();
@@ -152,9 +163,6 @@
 		var vanillaValue = DataFight.GetEnemyBonusValue(FightController.Instance.LevelCurrent);
 		foreach (DamageChannel channel in Entity.channels)
 			typeBonus.Add(channel, vanillaValue);
-		
-		Health.Value = DataFight.GetEnemyHealth(FightController.Instance.LevelCurrent);
-		Health.ValueMax = Health.Value;
 		
 		CriticalResistance = DataFight.GetEnemyCriticalResistance(0);
 		
@@ -169,17 +177,24 @@
 			typeResistance.Add(resi.Channel, vanillaResi * weight);
 		}
 
-		// Without respectOldValues, the shield is refilled to full.
-		CalculateShield();
-		FireChanged();
-		
-		UIFightHUD.Instance.RefreshHealthBars(this);
-
-		// Levels up to and including the protection level disable damage.
+		// Health and shield are written as one batch after the resistances are rebuilt. Without
+		// respectOldValues, the shield is refilled to full.
+		WithoutNotifications(() =>
+		{
+			Health.Value = DataFight.GetEnemyHealth(FightController.Instance.LevelCurrent);
+			Health.ValueMax = Health.Value;
+			CalculateShield();
+		});
+
+		// Levels up to and including the protection level disable damage. This is settled before
+		// FireChanged, so listeners already read the new CanCauseDamage.
 		if (FightController.Instance.LevelCurrent <= damageProtectionLevel)
 			DisableDamage();
 		else
 			EnableDamage();
+
+		FireChanged();
+		UIFightHUD.Instance.RefreshHealthBars(this);
 	}
 	
 	/// <summary>
@@ -251,20 +266,23 @@
 		toHealth = toHealth * factor;
 		bool damaged = false;
 	
-		if (!double.IsNaN(toShield) && toShield > 0.0 && Shield.Value > 0)
-		{
-			Shield.Value = Math.Max(0.0, Shield.Value - toShield);
-			damaged = true;
-		}
-	
-		if (!double.IsNaN(toHealth) && toHealth > 0.0 && Health.Value > 0)
-		{
-			Health.Value = Math.Max(0.0, Health.Value - toHealth);
-			damaged = true;
-		}
-	
-		// Each Value set already reaches FireChanged through OnPropertyChanged, so this is an
-		// extra notification.
+		WithoutNotifications(() =>
+		{
+			if (!double.IsNaN(toShield) && toShield > 0.0 && Shield.Value > 0)
+			{
+				Shield.Value = Math.Max(0.0, Shield.Value - toShield);
+				damaged = true;
+			}
+	
+			if (!double.IsNaN(toHealth) && toHealth > 0.0 && Health.Value > 0)
+			{
+				Health.Value = Math.Max(0.0, Health.Value - toHealth);
+				damaged = true;
+			}
+		});
+	
+		// The writes above are held back, so this is the only notification for the hit and the
+		// zero-health check sees both results.
 		if (damaged) FireChanged();
 	}
 
@@ -273,7 +291,7 @@
 	/// </summary>
 	public void ResetHealth()
 	{
-		Health.Value = Health.ValueMax;
+		WithoutNotifications(() => Health.Value = Health.ValueMax);
 		FireChanged();
 	}
 
@@ -295,7 +313,26 @@
 	
 	public override void OnPropertyChanged(FighterProperty property)
 	{
+		// Writes made inside WithoutNotifications are reported by their caller once it finishes.
+		if (notificationSuspensions > 0) return;
 		FireChanged();
+	}
+
+	/// <summary>
+	/// Runs the given writes without raising FireChanged for each of them. The caller raises it
+	/// once afterwards. The counter is restored even if the writes throw.
+	/// </summary>
+	private void WithoutNotifications(Action update)
+	{
+		notificationSuspensions++;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			notificationSuspensions--;
+		}
 	}
 
 	/// <summary>
